When a login reward cell is given another reward while its tip is still animating in, the end of that animation acts on the new reward. The wrong day becomes Done and its alert opens, while the day being claimed gets neither. A claim must always settle the reward it started for. If the cell is reused early, that reward should be settled and its alert opened straight away.

The tip animation is two independent tweens of 0.3 s, and the move tween calls MoveOver when it ends. MoveOver does not know which reward the animation started for; it reads _reward at that moment. SetLoginReward overwrites _reward on its first line and does nothing about tweens that are still running. So any second call within those 0.3 s redirects the pending completion to whichever reward the cell holds by then. The page cell and the view both call SetLoginReward with entries from their model lists, and the page cell keeps its icons in a list, so rebinding a live icon is probably possible, though how quickly it can happen still has to be checked.

Take a cell that starts animating for day 3 in state Getting and is bound to day 4 in state Next after 0.1 s. Today, when the move ends, _reward is day 4, its state is not Done, so day 4 is marked Done and the alert shows day 4's unit, while day 3 stays Getting. If the second reward is day 2 and already Done, the guard in MoveOver is false and no alert opens at all. With the new behaviour, the second call first finishes the animation while _reward is still day 3: day 3 becomes Done, its alert opens, and only then does the cell take day 4 or day 2, whose state is untouched.

I considered passing the reward into the completion callback instead. That would settle the right day, but the old tweens would keep scaling and moving the tip while the cell already belongs to another day. Killing the tweens would stop the movement but also drop the claim, because the callback would never run. Completing them does both jobs: the tip lands at scale 1 and (50, 40), and MoveOver runs against the right reward. The visible cost is that the alert opens at the moment of reuse instead of after the remaining fraction of 0.3 s, which I accept.

To finish everything in one call I put both tweens in one DOTween sequence and hang MoveOver on the sequence itself. That placement matters, because Complete without arguments does not fire callbacks of nested tweens, but does fire the sequence's own. The handle is cleared before Complete is called and again in MoveOver, so a finished sequence is never completed twice, and an IsActive check covers one that was killed elsewhere. Binding the same Getting reward again during the animation also settles it at once, leaving it Done before the rest of SetLoginReward runs.

A test should bind a Getting reward, rebind to a Next reward before 0.3 s, and check that the first is Done, the second is still Next, and exactly one alert opened, for the first unit. A second case should rebind to a Done reward and expect the same single alert. A third should let the animation run undisturbed and confirm that the alert still opens only at its end.

@@ -19,6 +19,8 @@
 
     LoginRewardModel _reward;
     ResourceIcon _resIcon;
+    // The running tip animation, or null when none is running.
+    Sequence _tipAni;
 
     public override void OnCreate()
     {
@@ -29,6 +31,9 @@
 
     public void SetLoginReward(LoginRewardModel reward)
     {
+        // A running animation still belongs to the previous reward, so settle it before the switch.
+        FinishTipAni();
+
         _reward = reward;
         // The cell's Index follows the reward's day index, not the table position.
         this.Index = reward.Index;
@@ -76,12 +81,16 @@
         // 40); both tweens last 0.3 s and run at the same time.
         tip.localScale = Vector3.one * 3.0f;
         tip.anchoredPosition = Vector2.zero;
-        var aniScale = tip.DOScale(1.0f, 0.3f);
-        var aniMove = tip.DOLocalMove(new Vector3(50f, 40f, 0), 0.3f).OnComplete(MoveOver);
+        // MoveOver hangs on the sequence, so it also runs when FinishTipAni completes it early.
+        _tipAni = DOTween.Sequence();
+        _tipAni.Append(tip.DOScale(1.0f, 0.3f));
+        _tipAni.Join(tip.DOLocalMove(new Vector3(50f, 40f, 0), 0.3f));
+        _tipAni.OnComplete(MoveOver);
     }
 
     private void MoveOver()
     {
+        _tipAni = null;
         // This guard stops a repeated completion from opening the alert a second time.
         if (_reward.state != LoginRewardState.Done)
         {
@@ -90,6 +99,17 @@
         }
     }
 
+    // Jumps a running tip animation to its end, which runs MoveOver for the current reward.
+    private void FinishTipAni()
+    {
+        Sequence running = _tipAni;
+        _tipAni = null;
+        if (running != null && running.IsActive())
+        {
+            running.Complete();
+        }
+    }
+
     void OnClickResourceIcon(object data)
     {
         CommonInfoViewHelper.OpenAssetInfoView(_reward.reward.Unit);
